Reloading the mapping page throws away the parameter choices the user has made and puts the mapped defaults back. Choices changed by the user, including cleared ones, should survive a reload as long as the parameter is still available, while untouched rows keep following the defaults.

Each load fetches the system attributes, builds a brand new CalbedexList from them, and then fills SelectedParameter only from the mapped defaults. Nothing looks at the list being replaced, so whatever the user picked in the old rows disappears with them. The load probably runs again as the user moves through the wizard, which makes this easy to hit and easy to miss, because the rows still look sensibly filled in.

Copying every old selection across would be simpler, but it goes wrong for rows the user never touched. A row that is blank because no default was found on the first load would stay blank even if the next load does find one. Copying only the non-blank selections has the opposite flaw: a deliberately cleared row would get its default back. So each row needs to remember the default it was given, and a choice counts as the user's when SelectedParameter differs from that.

Take an attribute whose default is "Area" and for which the user picks "Comments". Today the reloaded row shows "Area". With the change, the old row differs from its default, so "Comments" is put back, and the new row still records "Area" as its default, which lets the choice survive a third load too. If the user clears the row to null, today "Area" returns; afterwards it stays null. An untouched "Area" row whose mapped default has become "Level" moves to "Level" in both cases.

I collect the choices as values before CalbedexList is assigned, since replacing the list may make bound controls write to the old rows. On the first load the list can be null, so there is nothing to collect. A remembered name that revitParameterName no longer contains is dropped and the default stands. Tests should pin down the changed, cleared, untouched and no-longer-available cases, plus two reloads in a row.

@@ -272,6 +272,17 @@
 
                 List<RPC_SystemAttribute> rpcs = (this.Settings.BuildModelUrl().GetSystemAttributes()).ToList();
 
+                // Choices that differ from the defaults of the previous load
+                List<Tuple<string, string>> changedChoices = new List<Tuple<string, string>>();
+                if (this.CalbedexList != null)
+                {
+                    foreach (ParameterMapping mapping in this.CalbedexList)
+                    {
+                        if (mapping.SelectedParameter != mapping.DefaultParameter)
+                            changedChoices.Add(new Tuple<string, string>(mapping.Object.MatchName, mapping.SelectedParameter));
+                    }
+                }
+
                 this.CalbedexList = new TrackedCollection<ParameterMapping>((from s in rpcs select new ParameterMapping
                 {
                     Name = s.Name,
@@ -286,6 +297,14 @@
                     {
                         var firstOrDefault2 = revitParameterName.FirstOrDefault(a => a == defaultRevitFmRoomMapping.FirstOrDefault(m => m.CyvaNixMatchName == source.Object.MatchName).RevitParameterName);
                         source.SelectedParameter = firstOrDefault2;
+                        source.DefaultParameter = firstOrDefault2;
+                    }
+
+                    // A choice changed by the user wins over the mapped default
+                    var changedChoice = changedChoices.FirstOrDefault(c => c.Item1 == source.Object.MatchName);
+                    if (changedChoice != null && (changedChoice.Item2 == null || revitParameterName.Contains(changedChoice.Item2)))
+                    {
+                        source.SelectedParameter = changedChoice.Item2;
                     }
                 }
             }
@@ -304,6 +323,7 @@
                 public string Name { get; set; }
                 public RPC_SystemAttribute Object { get; set; }
                 public string SelectedParameter { get; set; }
+                public string DefaultParameter { get; set; }
 
                 public int SelectedIndex { get; set; }
                 public List<string> RevitList
